In the selectable grid, checks can only be set one click at a time. Checking a long list, clearing it or marking a block of neighbouring rows takes as many clicks as there are rows, and each click recounts the list and raises AfterChangeSelect.

Users should be able to right-click the grid to check all rows, clear all checks, invert them, or check or clear just the highlighted rows. Owners need the same from code. Hidden or read-only checks stay untouched, and AfterChangeSelect comes once per action, only when something changed. Owners that give the grid their own menu keep it.

The grid's whole purpose is choosing a subset of items, yet the only way to choose here is one check box at a time. The CellValueChanged handler reacts to a single cell in the check column and calls OnAfterChangeSelect, which writes the count into the label and raises AfterChangeSelect. Nothing in this code acts on several rows together, so a user who wants everything except two items has to click nearly every row.

Two grids in the program, one for dictionary words and one for site links, derive from this control, and a helper there picks the items whose Checked is true out of Source. Whatever sets checks in bulk therefore has to end up in the items themselves and not only in what the grid paints. It also makes sense to put the ability in this base class, so both grids gain it at once.

The obvious shortcut is to loop over the rows, set each check and leave the present handler alone. That gives the right checks but a poor notification. Every written cell would go through CellValueChanged into OnAfterChangeSelect, and GetCountSel runs over the whole Source each time. For 1000 unchecked rows that means 1000 counts over 1000 items and 1000 AfterChangeSelect events, 999 of them carrying a number nobody wants. So I need a flag, _inCheckMany, that keeps the handler quiet during the run, followed by one call to OnAfterChangeSelect.

The other route is to write Checked on the items in Source directly and repaint the grid. I prefer writing through the cells. The check column is bound to Checked, so a cell write takes the same road as a click, and the grid repaints what it has written. It also lets me ask each cell whether it is visible and whether it is read-only, which the items know nothing about.

That question settles what "all" means. I take it to be every check the user could set by hand: the row and the check column are shown, and neither the grid, the column, the row nor the cell is read-only. If an owner hides some rows, checking all leaves them as they are. Checking something off screen would be a nasty surprise, since the user would only notice it through the count. GetCheckCells holds this rule in one place, and every bulk action goes through it.

All the actions reduce to one operation: flip a chosen set of cells. Checking all flips the cells that are not checked yet, clearing flips those that are, and inverting flips every one. The highlighted variants add the condition that the row is among the highlighted ones. ToggleChecks takes that condition, collects the matching cells into a list before writing anything, and returns early if the list is empty. Items that already hold the wanted value are never written, and no event is raised for an action that changes nothing.

Take five rows with rows 2 and 4 checked. Today, checking the rest means three clicks, and AfterChangeSelect arrives three times with CountSel 3, 4 and 5. With the new code, CheckAllRows(true) picks rows 1, 3 and 5, writes them with the handler silent, and raises the event once with CountSel 5. Calling it again finds no cell to flip and raises nothing.

From the same start, InvertAllRows leaves rows 1, 3 and 5 checked and reports 3. If the user highlights rows 2 to 4 and clears them, only 2 and 4 are written, because row 3 is already clear, and the single event carries 0. I read the highlighted rows from SelectedCells rather than SelectedRows, because SelectedRows stays empty when an owner lets users select single cells; a set of row indexes removes the duplicates that full-row selection produces.

An open edit is the subtle trap. A check box cell in edit mode paints its own editing value, not the bound one, and committing does not end that mode. Without care, the row the user clicked last would keep showing its old check after a bulk action while the item underneath had changed. ToggleChecks therefore calls EndEdit first. If that returns false, some pending value could not be committed, and the action stops before touching anything.

A grid set to edit on entry is the exception, since there EndEdit commits but leaves the cell in edit mode. For that case I call RefreshEdit after the writes, which reloads the editing value from the cell; in the other modes there is no edit left for it to refresh. The flag is cleared in a finally block, because if it stayed set, ordinary clicks would stop updating the count for the rest of the control's life.

For users the way in is a context menu on the grid. A click on the check column's header is the familiar alternative, but it can express only one action and might collide with an owner that sorts from headers. The menu texts are Russian, like the label's "Выбрано: ". When the menu opens, its entries are switched off if no check can be set, and the two for highlighted rows also need a highlighted cell. A read-only grid thus offers nothing to press.

Assigning DataGrid.ContextMenuStrip in the constructor means an owner that later sets its own menu simply replaces mine, and the public methods still work for it. One visible difference remains: if an enclosing control has a menu that used to open over the grid, the grid's own menu now comes first. Whether any form relies on that still has to be checked. The strip is not a child control, so nothing disposes it together with the grid, and the control needs a Dispose override for it.

Subscribers attached straight to the grid's CellValueChanged will still hear of each written cell, since only this control's own handler is silenced. That seems right to me, because each of those values really has changed. The class comment should mention the bulk actions and the single event, as anyone counting AfterChangeSelect calls would otherwise expect one per row. A single click keeps its present route, because the flag is false whenever no bulk write is running.

A test should bind a short list, subscribe to AfterChangeSelect and pin down the number of events as well as the checks. The cases worth having are the five-row example above, a repeated check-all that stays silent, a hidden row and a read-only row that keep their state, and highlighted cells from several columns of one row flipping its check only once. One more should leave the current check cell in edit mode, run a clear, and compare the cell's edited value with its item. An ordinary edit after a bulk action should again raise exactly one event, which proves the flag is released.

@@ -59,12 +59,16 @@
 
     /// <summary>
     /// A grid of items with a check column bound to Checked; the columns are made from the item's
-    /// public properties and named after them.
+    /// public properties and named after them. A menu on the grid checks many rows at once, and
+    /// AfterChangeSelect is then raised once for them all.
     /// </summary>
     public class SelectableGridControl<T> : UserControl where T : class, ISelectable
     {
         private const string CHECKED = "Checked";
         private readonly Label _lblSelected = new Label { Dock = DockStyle.Bottom, Height = 18 };
+        private readonly ContextMenuStrip _mnuCheck = new ContextMenuStrip();
+        // Set while many checks are written, so the count is told once, after the last of them.
+        private bool _inCheckMany;
 
         public event EventHandler<SelectionChangedArgs> AfterChangeSelect;
 
@@ -86,9 +90,10 @@
                 if (e.RowIndex >= 0 && DataGrid.Columns[e.ColumnIndex].Name == CHECKED)
                     DataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
+            IniCheckMenu();
             DataGrid.CellValueChanged += (s, e) =>
             {
-                if (e.RowIndex >= 0 && DataGrid.Columns[e.ColumnIndex].Name == CHECKED)
+                if (!_inCheckMany && e.RowIndex >= 0 && DataGrid.Columns[e.ColumnIndex].Name == CHECKED)
                     OnAfterChangeSelect();
             };
             Controls.Add(DataGrid);
@@ -132,6 +137,31 @@
             DataGrid.Sort(column, direction);
         }
 
+        /// <summary>
+        /// Checks or clears every row whose check the user could change by hand.
+        /// </summary>
+        public void CheckAllRows(bool isChecked)
+        {
+            ToggleChecks(cell => (bool)cell.Value != isChecked);
+        }
+
+        /// <summary>
+        /// Turns over the check of every row whose check the user could change by hand.
+        /// </summary>
+        public void InvertAllRows()
+        {
+            ToggleChecks(cell => true);
+        }
+
+        /// <summary>
+        /// Checks or clears the rows that have a highlighted cell, whatever the selection mode.
+        /// </summary>
+        public void CheckHighlightedRows(bool isChecked)
+        {
+            var rows = new HashSet<int>(DataGrid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex));
+            ToggleChecks(cell => rows.Contains(cell.RowIndex) && (bool)cell.Value != isChecked);
+        }
+
         public int GetCountSel()
         {
             return Source == null ? 0 : Source.Count(item => item.Checked);
@@ -140,6 +170,39 @@
         public T GetCurrentObject()
         {
             return DataGrid.CurrentRow == null ? null : DataGrid.CurrentRow.DataBoundItem as T;
+        }
+
+        /// <summary>
+        /// The check cells that the user could change by hand: shown and not read-only.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> GetCheckCells()
+        {
+            return DataGrid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[CHECKED])
+                .Where(cell => cell.Visible && !cell.ReadOnly);
+        }
+
+        private void ToggleChecks(Func<DataGridViewCell, bool> needsToggle)
+        {
+            // A cell in edit mode shows its own value, not the bound one, so the edit ends first.
+            if (!DataGrid.EndEdit())
+                return;
+            var cells = GetCheckCells().Where(needsToggle).ToList();
+            if (cells.Count == 0)
+                return;
+            _inCheckMany = true;
+            try
+            {
+                foreach (var cell in cells)
+                    cell.Value = !(bool)cell.Value;
+            }
+            finally
+            {
+                _inCheckMany = false;
+            }
+            // With EditOnEnter the current cell is still in edit mode and has to read its value again.
+            DataGrid.RefreshEdit();
+            OnAfterChangeSelect();
         }
 
         protected virtual void OnAfterChangeSelect()
@@ -148,6 +211,38 @@
             _lblSelected.Text = "Выбрано: " + count;
             if (AfterChangeSelect != null)
                 AfterChangeSelect(this, new SelectionChangedArgs(count));
+        }
+
+        /// <summary>
+        /// Gives the grid its menu; an owner may put its own menu in its place.
+        /// </summary>
+        private void IniCheckMenu()
+        {
+            var miCheckAll = _mnuCheck.Items.Add("Отметить все", null, (s, e) => CheckAllRows(true));
+            var miClearAll = _mnuCheck.Items.Add("Снять все отметки", null, (s, e) => CheckAllRows(false));
+            var miInvert = _mnuCheck.Items.Add("Обратить отметки", null, (s, e) => InvertAllRows());
+            _mnuCheck.Items.Add(new ToolStripSeparator());
+            var miCheckRows = _mnuCheck.Items.Add("Отметить выделенные строки", null, (s, e) => CheckHighlightedRows(true));
+            var miClearRows = _mnuCheck.Items.Add("Снять отметки с выделенных строк", null, (s, e) => CheckHighlightedRows(false));
+            _mnuCheck.Opening += (s, e) =>
+            {
+                var canCheck = GetCheckCells().Any();
+                var canCheckRows = canCheck && DataGrid.SelectedCells.Count > 0;
+                miCheckAll.Enabled = canCheck;
+                miClearAll.Enabled = canCheck;
+                miInvert.Enabled = canCheck;
+                miCheckRows.Enabled = canCheckRows;
+                miClearRows.Enabled = canCheckRows;
+            };
+            DataGrid.ContextMenuStrip = _mnuCheck;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it is not disposed along with the others.
+            if (disposing)
+                _mnuCheck.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
